The two reference readers for package types and for service marks and criteria repeat the same load, select and collect loop word for word. The only difference is how one row becomes an object. The error key for a bad file is also typed twice in the same method. Each further reference file would copy the loop again, and a fix to row selection would have to be made in every copy. The reading should be written once, and each reader should only say how its own row is built. Results and errors must stay exactly as they are today.

Today `ParseEcod` and `ParseFcod` have the same skeleton. Each creates a typed list and calls `Load(xml, xsdName)`. Each then walks `DocumentElement.SelectNodes("row")` as `XmlElement`, adds one new object per row and returns the list. The only real content is inside the object initializers. `Ecod` takes `code` and `type` through `XmlConvert.ToInt32` and takes `title` as text. `Fcod` takes `code` and `description` as text and takes `type` through `XmlConvert.ToUInt32`. Everything around that is duplicated.

The cause is that the row-to-object step never got its own name. The class comment says each file is checked against its schema before any row is built, so the document is fully loaded, and validated, before the loop starts. That ordering is what makes the loop generic: the loop never depends on which schema was used. I want one private generic method that takes the xml, the schema name and a `Func<XmlElement, T>` for the mapping. It calls `Load`, selects the rows and returns an `IList<T>`. `ParseEcod` and `ParseFcod` then become a single return with a lambda holding their existing initializer, unchanged. `Func` needs `System`, so I add that import.

I considered two other shapes the code suggests. One is an abstract row-reader class with one subclass per reference type. That adds three types to replace a few lines, and the class is static with static callers, so a lambda fits better. The other is a single public method keyed on the schema name. That would change how callers reach the parser: `CodEManager` calls `ParseEcod(content, "ecod.xsd")` and `CodFManager` calls `ParseFcod(str, "fcod.xsd")`. Both public signatures and return types must stay exactly as they are, and they do, because `IList<Ecod>` and `IList<Fcod>` are what the helper returns for those type arguments.

The second duplication is in `Load`. Both catch blocks throw `new AppParseException("error_parse_reference", ex)` with the key typed twice. I lift the key into a private constant and use it in both blocks. I keep two separate catch clauses instead of an exception filter. The rest of the file uses only older language features, so I don't want the refactor to depend on a newer compiler. The key text stays character for character the same. It is probably looked up in a resource table elsewhere, so changing it is not an option.

Behaviour must not move. Rows are still visited in document order, because the helper uses the same `SelectNodes("row")` on the same document element. The mapping lambda runs once per row, in that order. If a conversion fails, for example `XmlConvert.ToUInt32` on a value the schema somehow lets through, the same `FormatException` or `OverflowException` escapes as before. Nothing wraps it now and nothing wraps it after. Closing that gap would be a separate change. The helper also builds nothing before `Load` returns, so a file that fails validation still yields no rows, which keeps the class comment true.

Take `<ecodList><row code="1" title="Box" type="1"/></ecodList>` passed with "ecod.xsd". Today `ParseEcod` returns a one-element list holding an `Ecod` with Code 1, Title "Box" and Type 1. Afterwards it returns the same list, built by the lambda inside the shared loop. An `<fcodList/>` with no rows gives an empty `IList<Fcod>` both before and after. A truncated document such as `<fcodList><row` makes `document.Load` throw an `XmlException`. That becomes an `AppParseException` carrying "error_parse_reference" in both versions. The only difference is that the key now comes from the constant.

No other part of the file has to change. `Init` still loads the two schemas by name, and `Load` still adds the requested schema to the reader settings. `FrmStarter` and the test fixtures only call `Init`, which I leave as it is. The comment on `Load` about malformed XML and schema violations stays accurate. I give the new helper a short summary saying it validates first and maps rows in document order.

The reference tests should pin down the order of returned rows for a multi-row file of each kind and the exact field values after conversion. They should also check that both malformed input and a schema violation raise `AppParseException` with "error_parse_reference". Those assertions hold on the present code, so running them before and after shows the refactor is neutral. They also guard the shared loop once a third reference type starts using it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -14,6 +15,8 @@
     /// </summary>
     public static class XmlParser
     {
+        private const string ParseErrorKey = "error_parse_reference";
+
         private static IDictionary<string, XmlSchema> schemas;
 
         /// <summary>
@@ -36,17 +39,12 @@
         /// </summary>
         public static IList<Ecod> ParseEcod(string xml, string xsdName)
         {
-            IList<Ecod> list = new List<Ecod>();
-            foreach (XmlElement row in Load(xml, xsdName).DocumentElement.SelectNodes("row"))
+            return ParseRows(xml, xsdName, row => new Ecod
             {
-                list.Add(new Ecod
-                {
-                    Code = XmlConvert.ToInt32(row.GetAttribute("code")),
-                    Title = row.GetAttribute("title"),
-                    Type = XmlConvert.ToInt32(row.GetAttribute("type"))
-                });
-            }
-            return list;
+                Code = XmlConvert.ToInt32(row.GetAttribute("code")),
+                Title = row.GetAttribute("title"),
+                Type = XmlConvert.ToInt32(row.GetAttribute("type"))
+            });
         }
 
         /// <summary>
@@ -54,15 +52,23 @@
         /// </summary>
         public static IList<Fcod> ParseFcod(string xml, string xsdName)
         {
-            IList<Fcod> list = new List<Fcod>();
+            return ParseRows(xml, xsdName, row => new Fcod
+            {
+                Code = row.GetAttribute("code"),
+                Description = row.GetAttribute("description"),
+                Type = XmlConvert.ToUInt32(row.GetAttribute("type"))
+            });
+        }
+
+        /// <summary>
+        /// Validates the file first, then maps each &lt;row&gt; under the root element, in document order.
+        /// </summary>
+        private static IList<T> ParseRows<T>(string xml, string xsdName, Func<XmlElement, T> map)
+        {
+            IList<T> list = new List<T>();
             foreach (XmlElement row in Load(xml, xsdName).DocumentElement.SelectNodes("row"))
             {
-                list.Add(new Fcod
-                {
-                    Code = row.GetAttribute("code"),
-                    Description = row.GetAttribute("description"),
-                    Type = XmlConvert.ToUInt32(row.GetAttribute("type"))
-                });
+                list.Add(map(row));
             }
             return list;
         }
@@ -84,11 +90,11 @@
             }
             catch (XmlException ex)
             {
-                throw new AppParseException("error_parse_reference", ex);
+                throw new AppParseException(ParseErrorKey, ex);
             }
             catch (XmlSchemaException ex)
             {
-                throw new AppParseException("error_parse_reference", ex);
+                throw new AppParseException(ParseErrorKey, ex);
             }
             return document;
         }
